When the fleet table sums a group over several machines, the resulting row no longer says where its tokens came from. A large total may come from one busy node or be spread evenly over all of them, and nothing in the merge result tells the two apart. For every summed group, the result should also offer the figures of each contributing node, under that node's name and with the largest token total first. A machine that reports the same group more than once should appear there once. The table's rows, order, totals and notice must stay as they are.

The merge treats its two kinds of row very differently where origin is concerned. An unattributed row is copied with SourceNode set to the node's display name, or to the host id when that name is blank. An attributed row is folded into a bucket for its group label, and SourceNode is set to null as the bucket is created. That null is right for the bucket itself, since it may combine several nodes, but it is also the moment at which the origin is lost for good.

FleetMergeResult offers no other way back. It carries Rows, IsPartial, Notice and Unobserved, and none of them ties a bucket to the nodes that reported. Someone who sees one group dominating the table cannot learn from this result which machine to look at. The merge has the reply and the row side by side when it adds them up, so this is the cheapest place to keep the answer.

Take two nodes, A and B. A reports an attributed row labelled "api" with 300 tokens, and B reports "API" with 200. Under the present lines the second row finds the first through the case-insensitive dictionary, and the outcome is one row labelled "api" with 500 tokens and a null SourceNode. The 300 and the 200 are gone. With the new lines that row is identical, and looking up "api" in GroupSources also gives two rows: A with 300, then B with 200.

The simplest alternative is to put the per-node rows into Rows, beneath their bucket. I reject it because Rows is the table, and anything that totals it would count those tokens twice. Another is to join the node names into SourceNode on the bucket. That would break the meaning that a set SourceNode has today, which is a row belonging to one node, and it would still hide how much each node contributed.

So the breakdown sits beside the table as its own property, GroupSources, keyed by group label. I declare it as an init property in the record's body and leave the positional list alone, so the four-argument constructor and deconstruction keep their shape. It defaults to an empty dictionary, which means a result constructed without it is still safe to query. TokenStatsViewModel calls Merge with the grouping, the replies and the unobserved list, and that call compiles unchanged.

For the entries I reuse TokenAttributionRow and do not invent a smaller type. The row already holds all six counters along with SourceNode, so a view that can show a node row can probably show a breakdown row too. It also spares me from restating the numeric types of the counters in a second place.

The subtle case is a node that sends one label more than once, which the case-insensitive comparison makes possible. Suppose A sends "api" with 100 and "Api" with 50, while B sends "api" with 400. The bucket is 550 both today and afterwards. If I simply recorded every incoming row, A would show up twice. I therefore sum each reply into its own small dictionary first and hand over one row per label when the reply is finished. The breakdown then reads B with 400, A with 150.

Summing per reply also settles what identifies a node. I could have kept one dictionary keyed by display name, but two hosts may share a name, and their figures would silently blend into one entry. The loop runs over replies already reduced to one per host, so collecting by reply keeps such hosts apart even when they look alike on screen. They appear as two rows with the same SourceNode, which is honest if not pretty.

Both sums need the same addition of TurnCount, TotalInput, TotalOutput, TotalCacheRead, TotalCacheCreation and TotalTokens. Writing it out twice invites the day when a seventh counter reaches only one of them, and the breakdown stops adding up to its bucket. I move the addition into AddToGroup and call it for the fleet-wide dictionary and for the reply's own. It keeps the present rule that the first row seen supplies every field apart from the counters.

The choice of source name has to move as well. Today it is worked out inside the unattributed branch, once for each such row. The breakdown needs the same name for attributed rows, so I work it out once at the top of the reply loop, with the same test for a blank display name and the same fallback to the host id. Unattributed rows therefore keep exactly the tag they get now, and a node is named identically in the table and in the breakdown.

Within a bucket I order the nodes by descending TotalTokens, because the question being asked is who accounts for most of it. Ties fall to SourceNode in ordinal order, so that equal nodes do not trade places merely because their replies came in differently. Should the names be equal too, the sort is stable and reply order decides.

Reading the dictionary directly has one trap for a consumer that walks Rows: an unattributed row could carry a label that matches a real bucket, or no label at all, and a null key makes the lookup throw. SourcesFor takes a row, checks IsAttributed and the label before looking anything up, and returns an empty list when there is nothing to give. An unattributed row already names its node, so an empty answer there is the right one. A bucket fed by a single node still gets its one entry, which spares callers a special case.

A few consequences deserve a note. Breakdown rows keep the label casing of their own node, so B's entry in the first example says "API" while the bucket says "api"; the lookup ignores case, so this only matters to someone who prints the label. The record's generated equality and text form now take in GroupSources as well. Rows is already a list interface, which usually compares by reference, so I doubt that anyone relies on comparing whole results, but it is worth checking. The cost is one extra dictionary per reply plus one row per label and host.

Tests should pin the 300 and 200 example with its order, and the 400 and 150 example with A appearing once. They should also cover two hosts sharing a display name, a blank display name falling back to the host id, and SourcesFor returning nothing for an unattributed row whose label equals a bucket's. One general check is the most valuable: for every bucket, each of the six counters equals the sum over its sources, while Rows and Notice match what the same input gives today.

@@ -4,7 +4,8 @@
  * group label, and unattributed rows are kept and tagged with the node they came from. The summed
  * buckets come first, ordered by token total, and the per-node rows follow them. If any node could
  * not be observed, the result is marked partial and carries a notice naming the missing nodes and
- * why each was missed.
+ * why each was missed. Beside the table, the result keeps for every summed bucket the rows of the
+ * nodes that went into it, so a large total can be traced back to its source.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,31 @@
         IReadOnlyList<TokenAttributionRow> Rows,
         bool IsPartial,
         string Notice,
-        IReadOnlyList<NodeUnobserved> Unobserved);
+        IReadOnlyList<NodeUnobserved> Unobserved)
+    {
+        /// <summary>
+        /// The per-node rows behind each summed bucket, keyed by group label without regard to
+        /// case. Each row names its node in <c>SourceNode</c>; the largest token total is first.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<TokenAttributionRow>> GroupSources { get; init; } =
+            new Dictionary<string, IReadOnlyList<TokenAttributionRow>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The per-node rows behind one row of <see cref="Rows"/>. Empty for an unattributed row,
+        /// which already names its node.
+        /// </summary>
+        public IReadOnlyList<TokenAttributionRow> SourcesFor(TokenAttributionRow row)
+        {
+            // An unattributed row could carry the label of a bucket, so the flag is checked first.
+            if (row.IsAttributed
+                && !string.IsNullOrEmpty(row.GroupLabel)
+                && GroupSources.TryGetValue(row.GroupLabel, out var sources))
+            {
+                return sources;
+            }
+            return Array.Empty<TokenAttributionRow>();
+        }
+    }
 
     /// <summary>
     /// Pure merge of per-node attribution replies into a fleet-wide result.
@@ -30,7 +55,8 @@
     /// nodes is still counted exactly once.
     ///
     /// Unattributed rows stay one-per-node (<c>SourceNode</c> is set);
-    /// attributed buckets collide across nodes and are summed by group label.
+    /// attributed buckets collide across nodes and are summed by group label,
+    /// with each node's share kept in <see cref="FleetMergeResult.GroupSources"/>.
     /// </summary>
     public static class FleetTokenStats
     {
@@ -65,10 +91,20 @@
             // Labels also compare case-insensitively, and the casing of the first row seen for a
             // label is the one that survives.
             var groups = new Dictionary<string, TokenAttributionRow>(StringComparer.OrdinalIgnoreCase);
+            // For each label, one row per host that reported it.
+            var sources = new Dictionary<string, List<TokenAttributionRow>>(StringComparer.OrdinalIgnoreCase);
             var nodeRows = new List<TokenAttributionRow>();
 
             foreach (var reply in distinct)
             {
+                // When the display name is blank or whitespace, the host id names the source
+                // instead.
+                string source = string.IsNullOrWhiteSpace(reply.DisplayName)
+                    ? reply.HostMachineId
+                    : reply.DisplayName;
+                // Sums of this reply alone, so a host that repeats a label is listed once for it.
+                var ownGroups = new Dictionary<string, TokenAttributionRow>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (var row in reply.Buckets ?? Array.Empty<TokenAttributionRow>())
                 {
                     if (row is null)
@@ -78,11 +114,6 @@
 
                     if (!row.IsAttributed)
                     {
-                        // When the display name is blank or whitespace, the host id names the
-                        // source instead.
-                        string source = string.IsNullOrWhiteSpace(reply.DisplayName)
-                            ? reply.HostMachineId
-                            : reply.DisplayName;
                         nodeRows.Add(row with { SourceNode = source });
                         continue;
                     }
@@ -94,26 +125,20 @@
                         continue;
                     }
 
-                    if (groups.TryGetValue(row.GroupLabel, out var existing))
-                    {
-                        // The with-copy keeps every other field of the first-seen row and adds
-                        // only the six counters.
-                        groups[row.GroupLabel] = existing with
-                        {
-                            TurnCount = existing.TurnCount + row.TurnCount,
-                            TotalInput = existing.TotalInput + row.TotalInput,
-                            TotalOutput = existing.TotalOutput + row.TotalOutput,
-                            TotalCacheRead = existing.TotalCacheRead + row.TotalCacheRead,
-                            TotalCacheCreation = existing.TotalCacheCreation + row.TotalCacheCreation,
-                            TotalTokens = existing.TotalTokens + row.TotalTokens,
-                        };
-                    }
-                    else
-                    {
-                        // SourceNode is cleared because a bucket may end up combining rows from
-                        // several nodes.
-                        groups[row.GroupLabel] = row with { SourceNode = null };
-                    }
+                    // SourceNode is cleared because a bucket may end up combining rows from
+                    // several nodes.
+                    AddToGroup(groups, row.GroupLabel, row with { SourceNode = null });
+                    AddToGroup(ownGroups, row.GroupLabel, row with { SourceNode = source });
+                }
+
+                foreach (var (label, ownRow) in ownGroups)
+                {
+                    if (!sources.TryGetValue(label, out var labelRows))
+                    {
+                        labelRows = new List<TokenAttributionRow>();
+                        sources[label] = labelRows;
+                    }
+                    labelRows.Add(ownRow);
                 }
             }
 
@@ -132,7 +157,47 @@
                 ? BuildNotice(distinct.Count, unobserved)
                 : "";
 
-            return new FleetMergeResult(merged, isPartial, notice, unobserved);
+            return new FleetMergeResult(merged, isPartial, notice, unobserved)
+            {
+                GroupSources = OrderSources(sources),
+            };
+        }
+
+        private static void AddToGroup(
+            Dictionary<string, TokenAttributionRow> groups, string label, TokenAttributionRow row)
+        {
+            if (!groups.TryGetValue(label, out var existing))
+            {
+                groups[label] = row;
+                return;
+            }
+
+            // The with-copy keeps every other field of the first-seen row and adds only the six
+            // counters.
+            groups[label] = existing with
+            {
+                TurnCount = existing.TurnCount + row.TurnCount,
+                TotalInput = existing.TotalInput + row.TotalInput,
+                TotalOutput = existing.TotalOutput + row.TotalOutput,
+                TotalCacheRead = existing.TotalCacheRead + row.TotalCacheRead,
+                TotalCacheCreation = existing.TotalCacheCreation + row.TotalCacheCreation,
+                TotalTokens = existing.TotalTokens + row.TotalTokens,
+            };
+        }
+
+        private static IReadOnlyDictionary<string, IReadOnlyList<TokenAttributionRow>> OrderSources(
+            Dictionary<string, List<TokenAttributionRow>> sources)
+        {
+            var ordered = new Dictionary<string, IReadOnlyList<TokenAttributionRow>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (label, rows) in sources)
+            {
+                // Equal totals are ordered by node name, so reply order does not show.
+                ordered[label] = rows
+                    .OrderByDescending(static r => r.TotalTokens)
+                    .ThenBy(static r => r.SourceNode, StringComparer.Ordinal)
+                    .ToList();
+            }
+            return ordered;
         }
 
         private static string BuildNotice(int reportedCount, IReadOnlyList<NodeUnobserved> unobserved)
